Form 4 shows the expected incomes and their total at the top, and the expected expenses and their grand total below, but it never sets one against the other. Whoever checks the proposal before signing has to subtract the two totals by hand to see whether the budget balances. The form should end with a short third section, before the signatures, that repeats both totals and states the surplus or the deficit in figures and in words. It should say so plainly when the budget is balanced, and a deficit should be hard to miss.

The form is laid out in two numbered sections. "أولاً" lists the expected incomes in fixed rows 5 to 14 and ends with the stored total decGttl in C14 and in words on row 15. "ثانياً" lists chapters and items from CSACPT/CSAEPT and accumulates the chapter subtotals into iSumM. That section ends with the "المجموع العام" row and its words row, both inside one bordered block that starts at iBegr. After that come two blank rows, the signature titles, one more blank row, and the names.

Nothing on the sheet relates decGttl to iSumM. A budget proposal is judged mainly on whether expected spending fits expected income, and the form leaves that sum to the reader. Both figures are already in local variables when the expense block is finished, so the missing piece is only presentation.

I want a third section, "ثالثاً: خلاصة الموازنة:", in bold, unlike the two headings above it. Under it goes a small bordered table of four rows. The first row holds the income total, the second the expense total, and the third a labelled difference. The fourth row gives that difference in words, using cls_Static.sGet_Tifkit with the same "###0.00" format and " ل.ل" suffix that the existing expense words row uses.

For the income figure I take decGttl rather than adding up rows 5 to 13. The comment at the income words row already says the form deliberately shows the stored AFGTTL, and C14 and row 15 both use it. If the summary used a recomputed sum, the same sheet could show two different income totals, which is worse than either alone. That also settles the iSN question. When iSN is not 2060, rows 7 and 8 are left empty, but decGttl is still whatever was stored, and the summary uses exactly what C14 shows. For expenses I use iSumM for the same reason, since it is the figure on the "المجموع العام" row.

The difference is decGttl minus iSumM, computed once as decDiff. A positive value is a surplus and gets the label "الفائض: الواردات تزيد على النفقات". A negative value is a deficit, labelled "العجز: النفقات تزيد على الواردات". Zero gets "الموازنة متوازنة". The amount cell holds Math.Abs(decDiff), because the label already carries the sign, and a minus sign in an Arabic amount cell next to the word deficit would say the same thing twice. Math comes from System, which the file already imports.

A deficit is the case that needs attention before the committee signs. I make that whole row bold and red through Font.Bold and Font.ColorIndex on the range from column 1 to column 4. Font.Bold is already used at the top of the sheet. ColorIndex 3 is the plain red of the default palette, so no colour conversion is needed. I keep surplus and balanced rows unstyled so that the only emphasis marks a problem.

The file has one rule for income and total amounts: a zero amount is not written, and the cell stays empty instead of showing 0.00. The income rows, the chapter subtotals and the expense grand total all follow it. I keep it here. The two total cells are written only when non-zero, and the difference cell only when decDiff is non-zero. When the budget is balanced the words cell also stays empty, because there is no amount to spell out. The "balanced" label already says everything that matters.

For layout I reuse the merged-label pattern of the "المجموع العام" row. Columns 1 to 3 are merged for the label and column 4 holds the amount, so the summary amounts line up with the expense amounts directly above. I reuse the existing yCell variable for those merges instead of declaring another range. The words row copies the existing expense words row: label in column 1, columns 2 to 4 merged and centred. The border uses the same six Borders lines as the expense block, over its own start row iBegS to the words row. The summary therefore reads as a separate table, and the expense block's own border comment stays true.

Position follows from iRow. After the expense words row I advance two rows, which leaves one blank row, and write the heading. The table starts on the next row, and the existing "three rows of gap" code then runs unchanged from the end of the summary. I insert the new code just before that comment, so the signature logic keeps the same code and the same relative spacing. The absolute rows still change. With no expense records at all, the expense grand total is on row 17 and its words on row 18. Today the signature titles land on row 21 and the names on row 23. With the summary, the heading is on row 20, the four summary rows are 21 to 24, the titles move to 27 and the names to 29. Any test that pins signature rows needs those numbers updated. That shift is the visible cost of the feature.

Here are two examples. Suppose AFGTTL is 5000000.00 and the chapters add up to 4250000.00. Today the form shows 5,000,000.00 in C14 and 4,250,000.00 on the grand total row and nothing else. With the change, the summary repeats both and its third row reads "الفائض: الواردات تزيد على النفقات" with 750,000.00, followed by that amount in words. Now swap the figures, 4250000.00 income against 5000000.00 expenses. The third row reads "العجز: النفقات تزيد على الواردات", again with 750,000.00, and the whole row is bold red. If the CSAFPT row is missing and there are no expenses, both totals are zero. The summary then has blank amount cells, a blank words cell and the label "الموازنة متوازنة".

A chapter whose subtotal is zero never reaches iSumM, because the flush only adds non-zero subtotals. The summary sees exactly the expense total that is printed, so no extra guard is needed there. sGet_Tifkit is called on Math.Abs(decDiff), so it never receives a negative string, which the existing calls on decGttl and iSumM probably never pass it either.

I also fix two comments. The summary at the top of the method currently ends with "a grand total and signatures" and should mention the new section. The income words comment explains that row 15 matches C14 because both use decGttl, and the summary's income line now relies on the same fact, so that comment should say so too.

Tests should pin the three labels and their rows. They should check the absolute difference in column 4 for surplus and deficit, and a blank column 4 and blank words cell when balanced. They should check the red bold styling on a deficit only. They should also confirm that the signature titles sit three rows below the summary's words row.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Builds form 4, the proposed budget. Expected incomes come from fixed rows of CSADPT and
         /// CSAFPT. Expenses come from CSACPT/CSAEPT, grouped by chapter with per-chapter subtotals,
-        /// followed by a grand total and signatures.
+        /// followed by a grand total, a summary that sets incomes against expenses and states the
+        /// surplus or deficit, and signatures.
         /// </summary>
         private void Extract00_Namouzaj04()
         {
@@ -242,7 +243,7 @@
             Sheetrange = WorkingSheet.get_Range(WorkingSheet.Cells[15, 2], WorkingSheet.Cells[15, 4]);
             Sheetrange.MergeCells = true;
             // The words come from the stored AFGTTL, not from a sum of rows 5 to 13. They match
-            // C14 because both use decGttl.
+            // C14, and the income line of the summary section, because all three use decGttl.
             sZero = cls_Static.sGet_Tifkit(decGttl.ToString("###0.00")) + " ل.ل ";
             Sheetrange[1, 1] = sZero;
 
@@ -377,6 +378,81 @@
                 Sheetrange.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                 Sheetrange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 
+            // Third section: the summary sets the stored income total against the expense grand
+            // total, so a reader sees at once whether the proposal balances. Incomes use decGttl,
+            // the same figure as C14, and expenses use iSumM, the same figure as the total above.
+            decimal decDiff = decGttl - iSumM;
+            iRow++;
+            iRow++;
+            Sheetrange = (Range)WorkingSheet.Cells[iRow, 1];
+            Sheetrange.Font.Bold = true;
+            Sheetrange[1, 1] = "ثالثاً: خلاصة الموازنة:";
+            int iBegS = iRow + 1;
+
+            iRow++;
+            yCell = WorkingSheet.get_Range(WorkingSheet.Cells[iRow, 1], WorkingSheet.Cells[iRow, 3]);
+            yCell.MergeCells = true;
+            yCell[1, 1] = "المجموع العام للواردات المرتقبة";
+            if (decGttl != 0) {
+                Sheetrange = (Range)WorkingSheet.Cells[iRow, 4];
+                Sheetrange.NumberFormat = "#,##0.00";
+                Sheetrange[1, 1] = decGttl;
+            }
+
+            iRow++;
+            yCell = WorkingSheet.get_Range(WorkingSheet.Cells[iRow, 1], WorkingSheet.Cells[iRow, 3]);
+            yCell.MergeCells = true;
+            yCell[1, 1] = "المجموع العام للنفقات المرتقبة";
+            if (iSumM != 0) {
+                Sheetrange = (Range)WorkingSheet.Cells[iRow, 4];
+                Sheetrange.NumberFormat = "#,##0.00";
+                Sheetrange[1, 1] = iSumM;
+            }
+
+            // The label carries the sign, so the amount is always written as a positive value.
+            iRow++;
+            yCell = WorkingSheet.get_Range(WorkingSheet.Cells[iRow, 1], WorkingSheet.Cells[iRow, 3]);
+            yCell.MergeCells = true;
+            if (decDiff > 0)
+                yCell[1, 1] = "الفائض: الواردات تزيد على النفقات";
+            else if (decDiff < 0) {
+                yCell[1, 1] = "العجز: النفقات تزيد على الواردات";
+                // A deficit is shown in bold red so it is not missed before signing.
+                Sheetrange = WorkingSheet.get_Range(WorkingSheet.Cells[iRow, 1], WorkingSheet.Cells[iRow, 4]);
+                Sheetrange.Font.Bold = true;
+                Sheetrange.Font.ColorIndex = 3;
+            }
+            else
+                yCell[1, 1] = "الموازنة متوازنة";
+            if (decDiff != 0) {
+                Sheetrange = (Range)WorkingSheet.Cells[iRow, 4];
+                Sheetrange.NumberFormat = "#,##0.00";
+                Sheetrange[1, 1] = Math.Abs(decDiff);
+            }
+
+            // A balanced budget leaves the words empty, like every other zero amount.
+            iRow++;
+            Sheetrange = (Range)WorkingSheet.Cells[iRow, 1]; 
+            Sheetrange[1, 1] = "الفرق بالأحرف";
+            Sheetrange = WorkingSheet.get_Range(WorkingSheet.Cells[iRow, 2], 
+                WorkingSheet.Cells[iRow, 4]);
+            Sheetrange.MergeCells = true;
+            Sheetrange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            if (decDiff != 0) {
+                sZero = cls_Static.sGet_Tifkit(Math.Abs(decDiff).ToString("###0.00")) + " ل.ل";
+                Sheetrange[1, 1] = sZero;
+            }
+
+            // The summary has its own border block, from its first row through its words row.
+            Sheetrange = WorkingSheet.get_Range(WorkingSheet.Cells[iBegS, 1], 
+                WorkingSheet.Cells[iRow, 4]);
+                Sheetrange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Sheetrange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Sheetrange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Sheetrange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Sheetrange.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                Sheetrange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+
             // Three rows of gap come before the signature titles, then two more before the names.
             iRow++;
             iRow++;
